Anyone who wants to loop over the seven numbered channels of a WinChart header has to spell out every Maxval, Transducer and Name property, because the channel number exists only inside the property names. Let callers read a channel's maximum, transducer code and name by its number, and learn how many channels there are. A number with no channel should be rejected clearly. The existing properties must keep working.

The header spreads its channels over numbered properties, and its own comment admits the cost: code that walks them has to name each property. The number in Channel5Name or Channel7Name is part of an identifier, so a caller holding the integer 5 has no direct way to get from it to the label. Each consumer that wants a loop probably ends up writing its own seven-way switch, once per kind of value, and a slip such as pairing channel 5's name with channel 6's maximum compiles without complaint.

I want that mapping written once, next to the properties it depends on. Three methods, GetChannelMaxval, GetChannelTransducer and GetChannelName, each list their seven properties in order and let a small private helper pick one. ChannelCount gives callers the loop bound, so they need not write 7 themselves. Replacing the properties with a collection would be tidier on paper, but it would break anyone who sets or reads them by name. A new public collection property is also risky: this class looks like a data contract, and a serializer or mapper would probably pick such a property up as an extra field. Methods and a constant are normally left alone by those tools, though any unusual mapping in the program still has to be checked.

Numbers start at 1, because that is how the properties are numbered. Suppose Channel3Name is "Torque" and Channel3Maxval is null. Today a caller with the number 3 must already know to write Channel3Name; with the new methods GetChannelName(3) gives "Torque" and GetChannelMaxval(3) gives null. That null matters: it means the channel exists but has no maximum recorded. So a number outside the range must not also come back as null. GetChannelName(0) and GetChannelName(8) throw ArgumentOutOfRangeException, carrying the offending number and a message that states the range 1 to 7.

The methods read the properties at the moment of the call and keep no copy, so a value assigned after construction is seen by the next lookup. The array built on each call is tiny, and a header with seven channels does not justify anything cleverer. I leave the coolant channels as they are, since they are a separate group with their own limits and numbering. The header comment has to change with this, because its remark about naming each property then holds only for the coolant side, and an eighth channel needs its properties listed in the methods and ChannelCount raised as well.

A test should give all seven channels distinct names, maxima and transducer codes, then loop from 1 to ChannelCount and compare each result with the matching property, which catches a swapped or repeated entry in any of the three lists. It should also pin down that an unset value comes back as null, and that 0, 8 and a negative number throw from each method.

@@ -2,8 +2,10 @@
  * Holds the header of a WinChart recording: version, machine name, measurement system, part and
  * serial numbers, an optional date, settings for seven numbered channels and four coolant
  * channels, and accelerometer and temperature units. Channels are spread over numbered properties
- * rather than collections. Code that walks them has to name each property, and adding an eighth
- * channel means adding its Maxval, Transducer and Name properties by hand.
+ * rather than collections. The seven numbered channels can also be read by number through the
+ * GetChannel methods, but code that walks the coolant channels has to name each property. Adding
+ * an eighth channel means adding its Maxval, Transducer and Name properties by hand, listing them
+ * in those methods and raising ChannelCount.
  */
 using System;
 
@@ -44,6 +46,39 @@
         public string Channel5Name { get; set; }
         public string Channel6Name { get; set; }
         public string Channel7Name { get; set; }
+
+        /// <summary>
+        /// The GetChannel methods take a channel number from 1 to ChannelCount. They return null for
+        /// a value that is not set and throw ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public const int ChannelCount = 7;
+
+        public double? GetChannelMaxval(int number)
+        {
+            return PickChannel(number, Channel1Maxval, Channel2Maxval, Channel3Maxval, Channel4Maxval,
+                Channel5Maxval, Channel6Maxval, Channel7Maxval);
+        }
+
+        public byte? GetChannelTransducer(int number)
+        {
+            return PickChannel(number, Channel1Transducer, Channel2Transducer, Channel3Transducer,
+                Channel4Transducer, Channel5Transducer, Channel6Transducer, Channel7Transducer);
+        }
+
+        public string GetChannelName(int number)
+        {
+            return PickChannel(number, Channel1Name, Channel2Name, Channel3Name, Channel4Name,
+                Channel5Name, Channel6Name, Channel7Name);
+        }
+
+        private static T PickChannel<T>(int number, params T[] values)
+        {
+            if (number < 1 || number > ChannelCount)
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Channel number must be from 1 to " + ChannelCount + ".");
+            return values[number - 1];
+        }
+
         /// <summary>
         /// These limits are nullable ints, so an absent limit reads as null. MaxCool1 to MaxCool4
         /// and MaxPressure1 to MaxPressure4 share their numbering with CoolChannel1Name to
